Every migration test runs with shared files turned on, and each source user's expected set always includes the file another user shared with them. The "shared files" option's off position is therefore never exercised. A regression that copies shared files anyway would go unnoticed. So would one where turning the option off also breaks the user's own files, the counts or the report. Please add coverage for runs with shared files off. It should cover a full two-user run with its report, and a paused and resumed run. Each must check that the destination ends up with exactly the source user's own files.

Today the `Run` constructor sets every option the presenter reads from `StaticClass`. `SharedFiles` is hard-wired to true, and the comment above it says a test that wants other options changes them after construction. The `Pair` constructor always shares a file from a third account with the source user. It writes that file into `Expected` under the source user's name followed by "/shared.txt". So every pair's expectation assumes shared files are migrated, and no test in this class turns the option off.

The gap is real because the option exists on the settings screen and is passed to the presenter through a process-wide flag. A run with the option off is a normal user choice. Nothing pins down what it produces: the shared file must stay out of the destination, and the user's own files, per-user counts, done flags and migration report must still come out right.

A test could follow the existing comment and set `StaticClass.SharedFiles = false` after constructing `Run`. It would then trip over `Expected`. `AssertCopied` compares the sorted key sets of `Expected` and the destination first. The shared key would be in `Expected` but missing from the destination, so the assertion fails even when the presenter behaves correctly. The test would have to rebuild the shared key by hand from `Source` and the literal "shared.txt" and remove it. That repeats knowledge that belongs to `Pair`, and it drifts if `Pair` ever names the file differently.

I want `Pair` to own that knowledge. It gets a public read-only `SharedPath`, assigned in the constructor right where the shared file is recorded, and `Expected` is keyed through it. It also gets a small `LeaveOutShared` method that removes that one entry from `Expected`. `Expected` is a read-only field, but the dictionary itself is mutable, so removing a key is fine. The method leaves the other user's drive untouched: the file still exists and is still shared with the source user. The run simply should not pick it up.

Next is how a test asks for a run without shared files. One option is to keep the "change it after construction" convention and have each test call `LeaveOutShared` on every pair itself. That works, but it splits one decision into two statements that must agree. A test could flip the flag and forget the expectation, or the reverse. Instead I add a second `Run` constructor that takes a boolean for shared files before the `params` pairs. It sets `StaticClass.SharedFiles` from that boolean, and when it is false it calls `LeaveOutShared` on each pair before the rows go into the user table. The existing `Run(params Pair[])` constructor chains to it with true, so every current test keeps exactly the settings it has today.

Overload resolution is unambiguous. A call such as `new Run(l_First, l_Second)` can only bind to the `params Pair[]` form, because a `Pair` is not a `bool`. `new Run(false, l_Pair)` can only bind to the new form. The existing foreach that adds rows also declares `l_Pair`, and so does my new foreach inside the `if`. They sit in sibling scopes of the method body, so the name does not clash. I also mend the comment in the constructor: hierarchy stays on and shared files now follow the argument. I mend the comment in `Pair` too, which claims Run simply turns SharedFiles on. It now says that happens by default and that `LeaveOutShared` drops the file when a run turns the option off.

The first new test mirrors `Start_CopiesEachPairCompletely` with the option off. It uses two pairs with their own seeds, 150 and 250, which are not used elsewhere, so a file landing in the wrong destination still fails `AssertCopied`. After completion it asserts `AssertCopied` for both pairs. With the shared entry removed from `Expected`, that check alone fails if shared.txt reached either destination, because the key sets would differ.

I add an explicit `Assert.DoesNotContain` of `SharedPath` over each destination's keys anyway. A failure then names the real cause instead of a bare key-set mismatch. The test also checks that completion order follows the rows, that each user's count equals `Expected.Count`, that every row's done flag in column 4 is true, and that the single saved report lists the right counts.

A concrete example makes this clear. `Pair(150)` puts five files of its own: big.bin, small.txt, two.bin, Notes and top.txt. It also records shared.txt, so `Expected.Count` is 6 under the present lines. With `new Run(false, l_First, l_Second)`, `Expected` drops to 5 before the run starts. The test asserts that 5 outright, so a change to how `Run` or `Pair` builds the expectation cannot quietly turn the test into a no-op.

The count for that user must then be 5. The report's line for the pair reads as the source, the destination, 5 and Completed, with no failure report beside it, since `Assert.Single` over the folder requires exactly one file. Under the present constructor, the same pair expects 6 and a count of 6. That is the behaviour the existing first test keeps checking unchanged.

The second new test covers pause and resume with the option off, because pausing serializes each side's state and resuming rebuilds it. The resumed half is a separate path that could lose or ignore the option. It uses `Pair(320, 8)`: eight extra files give 13 expected without the shared one, against 14 for the existing pause test's `Pair(300, 8)`. That leaves room for the pause to land before the last file.

After the first `eveUpdateCount` report it pauses and waits for `Stopped`. It checks that the run has not completed and that the destination holds fewer than 13 files. Then it resets `Stopped`, resumes and waits for completion. Finally it asserts `AssertCopied`, the single completed user, and a count equal to `Expected.Count`. Together these show that neither half copied the shared file or reported any file twice.

I deliberately leave permissions off in the second test, unlike the existing pause test. With permissions on, copies shared back to the source user would show up among the source's shared files. The existing test's comment describes exactly that. Here the option is off, so those copies should not be picked up anyway. Still, keeping permissions off isolates this test to the one option it is about, and the existing test already covers the permissions interaction.

Some cases stay as they are. The drive-full tests still construct `Run` with the old constructor, so their six expected files and the "minus the two large ones give 4" arithmetic remain true. The destination that cannot sign in still uses the default path. The `WriterManager` test does not touch `Run` at all. Because `StaticClass` is process-wide, `SharedFiles` must be set from the argument on every construction, never left over from a previous run. It is, since both constructors now pass through the one body that assigns it.

What these tests pin down is the contract of the option as seen from the destination and the reports. With shared files off, a destination holds exactly the source user's own tree and nothing from other users. Counts and reports reflect only those files. A pause and resume in the middle changes neither.

@@ -50,6 +50,11 @@
             public readonly string Destination = StandIn.NewAccount("mdst");
             public readonly string SourceToken;
             public readonly string DestinationToken;
+            /// <summary>
+            /// The path, in Expected's form, of the file another user shared with the source user;
+            /// a run with shared files off must leave it out of the destination.
+            /// </summary>
+            public readonly string SharedPath;
             /// <summary>What the destination must hold under the folder named after the source user, by path.</summary>
             public readonly Dictionary<string, byte[]> Expected = new Dictionary<string, byte[]>();
 
@@ -72,9 +77,11 @@
                 byte[] l_Shared = StandIn.Bytes(3000, p_Seed + 5);
                 string l_OtherToken = StandIn.SignIn(l_Other);
                 // The file sits in the other user's drive, yet it is expected at the top of the
-                // source folder, beside top.txt; Run turns SharedFiles on so that it gets copied.
+                // source folder, beside top.txt; Run turns SharedFiles on by default so that it gets
+                // copied, and LeaveOutShared drops it when a run turns the option off.
                 StandIn.Share(l_Other, l_OtherToken, StandIn.Put(l_Other, "shared.txt", l_Shared), Source);
-                Expected[Source + "/shared.txt"] = l_Shared;
+                SharedPath = Source + "/shared.txt";
+                Expected[SharedPath] = l_Shared;
                 // Both sign-ins come after the drives are filled.
                 SourceToken = StandIn.SignIn(Source);
                 DestinationToken = StandIn.SignIn(Destination);
@@ -88,6 +95,16 @@
             {
                 StandIn.Put(Source, p_Path, p_Content, p_MimeType);
                 Expected[Source + "/" + p_Path] = p_Content;
+            }
+
+            /// <summary>
+            /// Takes the shared file out of what the destination must hold, for a run that migrates
+            /// the source user's own files only. The file stays in the other user's drive, still
+            /// shared with the source user.
+            /// </summary>
+            public void LeaveOutShared()
+            {
+                Expected.Remove(SharedPath);
             }
 
             /// <summary>The destination's files by path, folders left out; a Google document by its export.</summary>
@@ -131,15 +148,28 @@
             public int DriveFull;
 
             public Run(params Pair[] p_Pairs)
-            {
-                // Hierarchy and shared files are on; deleted files, the date filter and
-                // permissions are off. A test that needs other options changes them after
-                // construction.
+                : this(true, p_Pairs)
+            {
+            }
+
+            /// <summary>
+            /// With p_SharedFiles false the run migrates only what the source users own, and each
+            /// pair's Expected loses its shared file before the run starts, so AssertCopied and the
+            /// counts check the smaller set.
+            /// </summary>
+            public Run(bool p_SharedFiles, params Pair[] p_Pairs)
+            {
+                // Hierarchy is on and shared files follow p_SharedFiles; deleted files, the date
+                // filter and permissions are off. A test that needs other options changes them
+                // after construction.
                 StaticClass.AdminLogin = false;
                 StaticClass.IsPause = false;
                 StaticClass.IsResume = false;
                 StaticClass.FolderHierarchy = true;
-                StaticClass.SharedFiles = true;
+                StaticClass.SharedFiles = p_SharedFiles;
+                if (!p_SharedFiles)
+                    foreach (Pair l_Pair in p_Pairs)
+                        l_Pair.LeaveOutShared();
                 StaticClass.DeletedFiles = false;
                 StaticClass.DateFilter = false;
                 StaticClass.Permissions = false;
@@ -228,6 +258,33 @@
         }
 
         [Fact]
+        public void SharedFilesOff_CopiesOnlyTheSourcesOwnFiles()
+        {
+            Pair l_First = new Pair(150), l_Second = new Pair(250);
+            Run l_Run = new Run(false, l_First, l_Second);
+            l_Run.Presenter.StartMigration();
+            Assert.True(l_Run.Completed.WaitOne(Timeout), "the migration did not complete");
+            // Expected has lost shared.txt, so AssertCopied fails if it reached either destination.
+            l_First.AssertCopied();
+            l_Second.AssertCopied();
+            Assert.DoesNotContain(l_First.SharedPath, l_First.DestinationFiles().Keys);
+            Assert.DoesNotContain(l_Second.SharedPath, l_Second.DestinationFiles().Keys);
+            Assert.Equal(new[] { l_First.Source, l_Second.Source }, l_Run.CompletedUsers);
+            // The five files the source user owns are reported; the shared one is not copied.
+            Assert.Equal(5, l_First.Expected.Count);
+            Assert.Equal(l_First.Expected.Count, l_Run.Count(l_First.Source));
+            Assert.Equal(l_Second.Expected.Count, l_Run.Count(l_Second.Source));
+            Assert.True(l_Run.Presenter.m_UserDataTable.Rows.Cast<DataRow>().All(r => (bool)r[4]));
+
+            // Leaving the shared file out is no failure: only the migration report is written.
+            string l_Folder = SaveReport(l_Run, "Completed", l_First, l_Second);
+            string l_Report = Assert.Single(Directory.GetFiles(l_Folder));
+            Assert.Equal(new[] { "Source ID, Destination ID, Count, Status",
+                l_First.Source + "," + l_First.Destination + "," + l_First.Expected.Count + ",Completed",
+                l_Second.Source + "," + l_Second.Destination + "," + l_Second.Expected.Count + ",Completed" }, File.ReadAllLines(l_Report));
+        }
+
+        [Fact]
         public void PauseAndResume_EndsWithEveryFileOnceAndIntact()
         {
             // Eight more files make 14 expected in all, which leaves room to pause before the last
@@ -260,6 +317,30 @@
             Assert.Equal(new[] { l_Pair.Source }, l_Run.CompletedUsers);
             // Both halves together report each of the 14 files once, so nothing is copied twice or
             // skipped.
+            Assert.Equal(l_Pair.Expected.Count, l_Run.Count(l_Pair.Source));
+        }
+
+        [Fact]
+        public void SharedFilesOff_PauseAndResume_StillLeavesTheSharedFileOut()
+        {
+            // Eight more files make 13 expected without the shared one, which leaves room to pause
+            // before the last one.
+            Pair l_Pair = new Pair(320, 8);
+            Run l_Run = new Run(false, l_Pair);
+            l_Run.Presenter.StartMigration();
+            Assert.True(l_Run.FileExported.WaitOne(Timeout), "no file was exported");
+            l_Run.Pause();
+            Assert.True(l_Run.Stopped.WaitOne(Timeout), "the migration did not pause");
+            Assert.False(l_Run.Completed.WaitOne(0));
+            Assert.True(l_Pair.DestinationFiles().Count < l_Pair.Expected.Count, "the pause came after the last file");
+
+            // The resumed half must not bring the shared file back either.
+            l_Run.Stopped.Reset();
+            l_Run.Resume();
+            Assert.True(l_Run.Completed.WaitOne(Timeout), "the resumed migration did not complete");
+            l_Pair.AssertCopied();
+            Assert.DoesNotContain(l_Pair.SharedPath, l_Pair.DestinationFiles().Keys);
+            Assert.Equal(new[] { l_Pair.Source }, l_Run.CompletedUsers);
             Assert.Equal(l_Pair.Expected.Count, l_Run.Count(l_Pair.Source));
         }
 
